An extraction run is described by one flat options record, with sign-in settings and the choice of users, contacts, matters, documents and test codes side by side. Combining the account from one set of options with the selection from another means naming every property by hand, and a forgotten one silently keeps its old value.

Let callers take a whole section from another options instance, or the entire selection at once, and get a new instance back. Settings unset in the source must arrive unset. The document cache path should be separable from the choice of documents. Existing usage must keep working unchanged.

MigrationEngineOptions is a record whose settings are independent init-only properties. The names already fall into two families: Authorization_ properties say how to sign in, and Include_ properties say what to extract. Within the second family there are clear clusters for contacts, matters and documents. That structure exists only in the naming, though. Nothing in the type lets a caller treat a cluster as one thing.

The need shows up as soon as two instances have to be combined. One instance may hold the account and browser settings, and another the selection of records. Because the type is a record, a caller can already write a with expression, but it has to assign each property individually. For contacts alone that is seven assignments, from Include_ContactCategory through to Include_ContactCustomFieldValue.

The failure mode is quiet. If a caller forgets one assignment, the code compiles and the result keeps whatever the left-hand instance had. The same happens when a new Include_ property joins the record: every hand-written combination elsewhere becomes incomplete without any signal. The knowledge of which properties belong together should sit next to the properties themselves.

So I give each cluster a method that returns a copy of the current options with that cluster taken from a Source. They are WithAuthorizationFrom, WithUsersFrom, WithContactsFrom, WithMattersFrom, WithDocumentsFrom, WithDocumentCacheFrom and WithTestCodesFrom. Each one sits directly after the last property it covers, so somebody adding a property to a cluster has the matching method in view. WithIncludesFrom then chains the six non-authorization methods, so the whole selection can move in one call.

Take a concrete pair. The instance account has Authorization_Browser set to B1, Include_User set to U1 and Include_ContactNote unset. The instance scope has no browser, Include_User set to U2 and Include_ContactNote set to N2. Today, account with { Include_User = scope.Include_User } gives B1 and U2, but Include_ContactNote stays unset because nobody mentioned it. With the new method, account.WithIncludesFrom(scope) gives B1, U2 and N2, and the missing browser in scope does not disturb the sign-in.

I considered a merge in which a setting from the source wins only when it is set, and otherwise the current value stays. It looks convenient, but it makes it impossible to clear a setting through the source, and it produces mixtures neither instance described. If the left side has contact notes configured and the right side deliberately leaves them unset, a merge would bring the notes back. Replacing the section whole is easier to predict: after WithContactsFrom, the seven contact settings are exactly those of the source.

Replacing whole sections also avoids having to decide what an unset value means. The types behind these properties are defined elsewhere, and how the engine treats a missing Include_ setting is something I would have to check there. Plain assignment never asks that question. It also compiles the same way whether a given setting type is a class or a struct, which a null-coalescing merge would not.

Another option is to regroup the properties into nested records, such as one for contacts and one for matters. That would be the tidiest shape in a fresh design, but it would move public properties that object initializers elsewhere probably assign by name. The methods give most of the benefit while every property keeps its name, type and accessor.

The document cache path needs a decision of its own. Its name starts with Include_, but its summary calls it the cache path for document content, so it describes a location rather than a choice of records. Somebody borrowing a document selection may well want to keep their own path. I therefore leave it out of WithDocumentsFrom, say so in that method's remarks, and give it WithDocumentCacheFrom.

Suppose the left instance has Include_DocumentFile F1 and cache path P1, and the right has F2 and P2. Calling left.WithDocumentsFrom(right) yields F2 with P1, and adding WithDocumentCacheFrom(right) yields F2 with P2. WithIncludesFrom also yields F2 with P2, because its rule is simply every Include_ setting. That keeps the two broad methods complementary: authorization on one side, everything named Include_ on the other.

Using with on this has useful properties here. The receiver is never altered, which fits init-only settings, so one account instance can serve as the base for several selections. The copy starts from the receiver, so anything inherited from ExtractorEngineOptionsBase stays as the receiver has it; the class remarks state that, since a caller could otherwise expect the base settings to travel too. The copying is shallow, so both instances refer to the same setting objects when those are reference types, just as with a hand-written with expression.

These are methods rather than properties on purpose. A record folds its public properties into its generated text form, and its equality rests on its fields. Methods add to neither, so comparing or printing options gives what it gives now. The parameterless constructor is also untouched, so existing object initializers continue to compile. The parameter is called Source with a capital because the parameters of InvokeAsync, Logger and Token, follow that style.

The main remaining risk is drift: a property added later but left out of its section method. Placement helps, but a test is the stronger protection. I would fill every Authorization_ and Include_ property of a source with a distinct value, call WithAuthorizationFrom and then WithIncludesFrom on an empty instance, and check by reflection that every property declared on the record matches. A new property that no section covers then fails the test at once.

Smaller tests should pin the boundaries. WithContactsFrom must change the seven contact settings and leave matters and authorization alone. An unset contact setting in the source must clear a set one in the result. WithDocumentsFrom must keep the receiver's cache path while WithIncludesFrom replaces it. Finally, the receiver and the source should both compare equal to their earlier copies after any of these calls, which confirms that composing options never alters the instances it starts from.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Specifies parameters for the <see cref="MigrationEngine"/>.
     /// </summary>
+    /// <remarks>
+    /// The With...From methods compose options from several instances. Each one replaces a whole
+    /// section, so a setting that is unset in the source becomes unset in the copy. Settings
+    /// inherited from <see cref="ExtractorEngineOptionsBase"/> are never taken from the source.
+    /// </remarks>
     public record MigrationEngineOptions : 
         ExtractorEngineOptionsBase
     {
@@ -35,11 +40,33 @@
         public Authorization_Browser Authorization_Browser { get; init; }
 
         /// <summary>
+        /// Returns a copy of these options with every Authorization_ setting taken from <paramref name="Source"/>.
+        /// </summary>
+        public MigrationEngineOptions WithAuthorizationFrom(MigrationEngineOptions Source)
+        {
+            return this with
+            {
+                Authorization_Shard = Source.Authorization_Shard,
+                Authorization_ApiClients = Source.Authorization_ApiClients,
+                Authorization_AccessTokens = Source.Authorization_AccessTokens,
+                Authorization_Browser = Source.Authorization_Browser,
+            };
+        }
+
+        /// <summary>
         /// The users that may be accessed by an API query.
         /// </summary>
         public Include_User Include_User { get; init; }
 
         /// <summary>
+        /// Returns a copy of these options with the user selection taken from <paramref name="Source"/>.
+        /// </summary>
+        public MigrationEngineOptions WithUsersFrom(MigrationEngineOptions Source)
+        {
+            return this with { Include_User = Source.Include_User };
+        }
+
+        /// <summary>
         /// The contact categories that may be accessed by API queries.
         /// </summary>
         public Include_ContactCategory Include_ContactCategory { get; init; }
@@ -75,6 +102,23 @@
         public Include_ContactCustomFieldValue Include_ContactCustomFieldValue { get; init; }
 
         /// <summary>
+        /// Returns a copy of these options with every contact setting taken from <paramref name="Source"/>.
+        /// </summary>
+        public MigrationEngineOptions WithContactsFrom(MigrationEngineOptions Source)
+        {
+            return this with
+            {
+                Include_ContactCategory = Source.Include_ContactCategory,
+                Include_ContactCategoryParticipatingContact = Source.Include_ContactCategoryParticipatingContact,
+                Include_Contact = Source.Include_Contact,
+                Include_ContactNote = Source.Include_ContactNote,
+                Include_ContactEmailAddress = Source.Include_ContactEmailAddress,
+                Include_ContactCustomFieldDefinition = Source.Include_ContactCustomFieldDefinition,
+                Include_ContactCustomFieldValue = Source.Include_ContactCustomFieldValue,
+            };
+        }
+
+        /// <summary>
         /// The matter categories that may be accessed by API queries.
         /// </summary>
         public Include_MatterCategory Include_MatterCategory { get; init; }
@@ -100,6 +144,21 @@
         public Include_MatterNote Include_MatterNote { get; init; }
 
         /// <summary>
+        /// Returns a copy of these options with every matter setting, including practice areas, taken from <paramref name="Source"/>.
+        /// </summary>
+        public MigrationEngineOptions WithMattersFrom(MigrationEngineOptions Source)
+        {
+            return this with
+            {
+                Include_MatterCategory = Source.Include_MatterCategory,
+                Include_MatterCategoryParticipatingMatter = Source.Include_MatterCategoryParticipatingMatter,
+                Include_PracticeArea = Source.Include_PracticeArea,
+                Include_Matter = Source.Include_Matter,
+                Include_MatterNote = Source.Include_MatterNote,
+            };
+        }
+
+        /// <summary>
         /// The document categories that may be accessed by API queries.
         /// </summary>
         public Include_DocumentCategory Include_DocumentCategory { get; init; }
@@ -125,18 +184,66 @@
         public Include_DocumentFileVersion Include_DocumentFileVersion { get; init; }
 
         /// <summary>
+        /// Returns a copy of these options with the document selection taken from <paramref name="Source"/>.
+        /// </summary>
+        /// <remarks>
+        /// The cache path is a location, not a selection; use <see cref="WithDocumentCacheFrom"/> to take it as well.
+        /// </remarks>
+        public MigrationEngineOptions WithDocumentsFrom(MigrationEngineOptions Source)
+        {
+            return this with
+            {
+                Include_DocumentCategory = Source.Include_DocumentCategory,
+                Include_DocumentFolder = Source.Include_DocumentFolder,
+                Include_DocumentFile = Source.Include_DocumentFile,
+                Include_DocumentFileNote = Source.Include_DocumentFileNote,
+                Include_DocumentFileVersion = Source.Include_DocumentFileVersion,
+            };
+        }
+
+        /// <summary>
         /// The cache path for document content.
         /// </summary>
         public Include_DocumentContent_CachePath Include_DocumentContent_CachePath { get; init; }
 
         /// <summary>
+        /// Returns a copy of these options with the document cache path taken from <paramref name="Source"/>.
+        /// </summary>
+        public MigrationEngineOptions WithDocumentCacheFrom(MigrationEngineOptions Source)
+        {
+            return this with { Include_DocumentContent_CachePath = Source.Include_DocumentContent_CachePath };
+        }
+
+        /// <summary>
         /// The test codes that may be accessed by an API query.
         /// </summary>
         public Include_TestCode Include_TestCode { get; init; }
+
+        /// <summary>
+        /// Returns a copy of these options with the test code selection taken from <paramref name="Source"/>.
+        /// </summary>
+        public MigrationEngineOptions WithTestCodesFrom(MigrationEngineOptions Source)
+        {
+            return this with { Include_TestCode = Source.Include_TestCode };
+        }
 
         /// <inheritdoc/>
         public MigrationEngineOptions()
         {
+        }
+
+        /// <summary>
+        /// Returns a copy of these options with every Include_ setting, including the document
+        /// cache path, taken from <paramref name="Source"/>. The Authorization_ settings are kept.
+        /// </summary>
+        public MigrationEngineOptions WithIncludesFrom(MigrationEngineOptions Source)
+        {
+            return WithUsersFrom(Source)
+                .WithContactsFrom(Source)
+                .WithMattersFrom(Source)
+                .WithDocumentsFrom(Source)
+                .WithDocumentCacheFrom(Source)
+                .WithTestCodesFrom(Source);
         }
 
         /// <inheritdoc/>
